The tests only check the global lock with two workers that share one key, where the second waits for the first. Two other cases a user relies on are never checked. Workers with different keys must not hold each other up. A lock held by a run that fails must still be released. If the lock ignored its key, or were left held after a failure, projects would stall with nothing in this suite noticing. Please cover both cases against the real worker, and keep the existing same-key check as strict as it is.

The lock part of RetryAndGlobalLock builds one project with Other_UseXLock set and Other_UseXLockVAL set to "K" plus the instance tag. It gives the source a before-event of "DO SLEEP(3)" and starts two workers on that same project. It waits for the first worker's StartTime so the first one takes the lock. Then it waits for the second worker's state to show SYNC_GLOBAL_WAIT_FOR_XLOCK, checks the first task is still running, and finally checks the second run's StartTime is not earlier than the moment the first task finished. That proves serialisation for one key and nothing more.

Two properties the option promises go unchecked. The first is that the key matters. A lock that quietly treated every value as one global mutex would pass the existing test, because that test only ever uses one key. The second is that a failed run gives the lock back. The only runs that hold the lock in the suite succeed. If the release happened only on the success path, every later project with that key would sit in the wait state forever, and nothing here would notice.

I want one fact per property, next to the existing one. Both new facts need the same setup the existing test does by hand: a project copying a table under a lock, optionally slowed by the three-second before-event, and a first worker started on a task and confirmed to have a StartTime before anything else starts. Writing that out three times invites drift. For example, one copy might forget the tag and collide with another test session's lock. So I pull it into two helpers.

Locked takes src, dst, the table, a key and a slow flag. It builds the project, turns the lock on with the key plus the tag, and sets the sleep only when slow is true. It is an instance method because it needs tag. Hold is static. It starts RunWithRetry(false) on a task, asserts within 10000 ms that the state's StartTime is set, and returns the task. The existing test then becomes Locked(src, dst, "t", "K", true) shared by both workers, followed by Hold(first). That is the same key "K" + tag, the same sleep on both workers, and the same spin with the same limit. Every assertion after that point stays as it is, so the same-key check is not loosened. The comment explaining the three-second sleep moves into the helper's summary, where it still holds.

For different keys, first is a slow project on "K1" copying t into its own target, and second is a fast project on "K2" copying t into another target. Separate targets keep the two runs from writing into the same table, which would tangle this test with concurrency on t rather than on the lock. After Hold(first), the second worker starts.

I then spin for up to 10000 ms until secondTask is completed. On every poll I OR into a local flag whether the second state's MessageCode equals SYNC_GLOBAL_WAIT_FOR_XLOCK. Afterwards I assert that the second run succeeded, that the flag never went up, and that firstTask is still not completed. The first worker is sleeping three seconds inside its before-event, so the fast second run should finish well inside that window. Both targets end with two rows.

Take the key values as an example. Today the only pair tested is "K"+tag against "K"+tag, and the second worker's state is expected to reach the wait code. In the new fact, "K1"+tag against "K2"+tag must never show that code, and the second result must be in before the first is.

The polled flag can miss a very short wait state. That is why the stronger check is the ordering: the fast run finishing while the slow one still holds its own lock. If the keys were ignored, the second worker would wait out the first's three seconds, and firstTask would already be completed when I look.

For the release after failure, both workers share "K". The first is slow and copies a table named "missing", which doesn't exist in the source. In the event test a missing source table fails the item after the before-event has run, so this first run takes the lock, sleeps, and then fails. The second is fast and copies t.

I wait, as the existing test does, until the second state shows SYNC_GLOBAL_WAIT_FOR_XLOCK. That shows the second really queued behind the failing run rather than slipping in first. Then I assert that firstTask.Result is false, that secondTask completes within 30000 ms, that it returns true, and that the target holds the two rows of t. A lock that leaked on failure would make the Wait return false after 30000 ms, instead of hanging the suite indefinitely.

Retry is off on these projects, since Other_RetryIfFailed is never set on them. The first run therefore fails once and ends, and it does not sit in SYNC_GLOBAL_WAIT_FOR_RETRY_ARGS while still holding the lock. That would blur what the test is about. The 30000 ms bound matches the patience the retry test already gives the worker.

The lock is evidently taken before the before-events run. That follows from the existing test: the second worker is observed waiting while the first is still inside DO SLEEP(3). So the slow first run in both new facts is holding its lock during the sleep, and the orderings I check are meaningful rather than accidental.

The file's opening comment describes each helper in turn: NewDb, Project, Start, Sync and Run.Logged. Since Locked and Hold join them and the lock facts rely on them, one sentence there says what they do. The class summary already lists the global lock among the options covered, so it stays accurate. No production code, setting or saved format is touched. Everything the tests call, namely Project, Start, Rows, NewDb, SpinWait.SpinUntil, Task.Run and the message codes, is already used in this file the same way.

@@ -4,7 +4,8 @@
  * a project whose items copy the named tables. Start wraps it in a Run holding the state objects
  * the worker fills and a fresh run id, and Sync runs RunWithRetry synchronously. Results are
  * checked through table contents, item counters, and Run.Logged, which counts the lines for that
- * run id in today's DBSyncLog file.
+ * run id in today's DBSyncLog file. Locked puts a project under a global lock key (optionally
+ * slowed so it holds the lock a while), and Hold starts a worker and waits until it has begun.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,32 @@
         }
 
         /// <summary>
+        /// A project copying the table under the global lock named by key and this instance's tag,
+        /// so other test sessions never share it. A slow project sleeps three seconds in its source
+        /// before-event, which keeps it holding the lock long enough for another worker to be
+        /// seen waiting or running beside it.
+        /// </summary>
+        private DBSyncProjectInfo Locked(string src, string dst, string table, string key, bool slow)
+        {
+            DBSyncProjectInfo info = Project(src, dst, table);
+            info.ConfigInfo.Other_UseXLock = true;
+            info.ConfigInfo.Other_UseXLockVAL = key + tag;
+            if (slow) info.ConfigInfo.Event_InvokeSqlBeforeExec_Source = "DO SLEEP(3)";
+            return info;
+        }
+
+        /// <summary>
+        /// Runs the worker on a task and waits until its state has a StartTime, so a worker started
+        /// after this returns is the later one to ask for the lock.
+        /// </summary>
+        private static Task<bool> Hold(Run run)
+        {
+            Task<bool> task = Task.Run(() => run.Worker.RunWithRetry(false));
+            Assert.True(SpinWait.SpinUntil(() => run.State.StartTime != null, 10000));
+            return task;
+        }
+
+        /// <summary>
         /// Source table t with two rows, created in the current database of the batch.
         /// </summary>
         private const string Table = "CREATE TABLE t (id INT PRIMARY KEY, name VARCHAR(20)); INSERT INTO t VALUES (1,'a'),(2,'b');";
@@ -227,17 +254,13 @@
             Assert.Equal(2, Rows(dst, "SELECT id FROM t").Count);
 
             // Two workers with one key: the second waits until the first has finished.
-            info = Project(src, dst, "t");
-            info.ConfigInfo.Other_UseXLock = true;
-            info.ConfigInfo.Other_UseXLockVAL = "K" + tag;
-            // The three-second sleep keeps the first worker holding the lock long enough for the
-            // second to be seen waiting.
-            info.ConfigInfo.Event_InvokeSqlBeforeExec_Source = "DO SLEEP(3)";
+            // Both workers are slow, so the first holds the lock long enough for the second to be
+            // seen waiting.
+            info = Locked(src, dst, "t", "K", true);
             Run first = Start(info), second = Start(info);
-            Task<bool> firstTask = Task.Run(() => first.Worker.RunWithRetry(false));
             // The second worker starts only after the first has a StartTime, so the first is the
             // one that takes the lock.
-            Assert.True(SpinWait.SpinUntil(() => first.State.StartTime != null, 10000));
+            Task<bool> firstTask = Hold(first);
             DateTime firstEnd = DateTime.MinValue;
             // firstEnd is recorded when the first task finishes, and the second run's StartTime
             // must not be earlier.
@@ -248,6 +271,49 @@
             Assert.True(firstDone.Result);
             Assert.True(secondTask.Result);
             Assert.True(second.State.StartTime >= firstEnd);
+        }
+
+        [Fact]
+        public void GlobalLock_DifferentKeysRunTogether()
+        {
+            string src = NewDb("s", Table);
+            string dst1 = NewDb("d1", null), dst2 = NewDb("d2", null);
+            // The first worker sleeps holding K1; the second has its own key K2, no sleep and its
+            // own target, so it must neither wait nor be held up.
+            Run first = Start(Locked(src, dst1, "t", "K1", true)), second = Start(Locked(src, dst2, "t", "K2", false));
+            Task<bool> firstTask = Hold(first);
+            Task<bool> secondTask = Task.Run(() => second.Worker.RunWithRetry(false));
+            bool waited = false;
+            Assert.True(SpinWait.SpinUntil(() =>
+            {
+                waited |= second.State.MessageCode == (int)DBSyncProjectStateMessageCode.SYNC_GLOBAL_WAIT_FOR_XLOCK;
+                return secondTask.IsCompleted;
+            }, 10000));
+            Assert.True(secondTask.Result);
+            Assert.False(waited);
+            // The second run finished while the first was still sleeping under its own lock.
+            Assert.False(firstTask.IsCompleted);
+            Assert.True(firstTask.Result);
+            Assert.Equal(2, Rows(dst1, "SELECT id FROM t").Count);
+            Assert.Equal(2, Rows(dst2, "SELECT id FROM t").Count);
+        }
+
+        [Fact]
+        public void GlobalLock_IsReleasedAfterAFailedRun()
+        {
+            string src = NewDb("s", Table);
+            string dst = NewDb("d", null);
+            // The first worker takes the lock, sleeps, then fails on a missing source table; the
+            // second shares the key and must still get the lock afterwards.
+            Run first = Start(Locked(src, dst, "missing", "K", true)), second = Start(Locked(src, dst, "t", "K", false));
+            Task<bool> firstTask = Hold(first);
+            Task<bool> secondTask = Task.Run(() => second.Worker.RunWithRetry(false));
+            Assert.True(SpinWait.SpinUntil(() => second.State.MessageCode == (int)DBSyncProjectStateMessageCode.SYNC_GLOBAL_WAIT_FOR_XLOCK, 10000));
+            Assert.False(firstTask.Result);
+            // A lock left held by the failed run would keep the second waiting past this limit.
+            Assert.True(secondTask.Wait(30000));
+            Assert.True(secondTask.Result);
+            Assert.Equal(2, Rows(dst, "SELECT id FROM t").Count);
         }
 
         [Fact]
